The mission screen always opens on the daily tab, even when the only rewards waiting are in the normal or event tab, so players have to follow the badges to find them. Please make it open on the first tab that has a reward the player can receive, and on the daily tab when there is none.

What counts should be what the player sees in a tab. Missions hidden because their unit is no longer owned should not light a badge or influence the opening tab, and an event tab holding only such missions should show its empty label.

The mission screen has three tabs, and `Initialize` hands `_recentTab` to the tab group as the one to start on. That field begins at 0, so a freshly created dialog always starts on the DAIRY tab. The mission scene creates the dialog and calls `Initialize()` with no arguments, so nothing outside steers this either.

The information needed to do better is already computed a moment later. `UpdateBadge` looks at each mission type and lights that tab's badge when at least one mission is CLEAR, meaning its reward is waiting. So the dialog can tell the player that the event tab has something to collect while still opening on a daily tab that has nothing. With no CLEAR daily or normal mission and one CLEAR event mission, the present lines start on index 0 and light badge 2. I want the same input to start on index 2.

The obvious shortcut is to start on the first lit badge, but the badge condition is not quite trustworthy. `UpdateBadge` tests the raw `userMissionList`, while `OnTabSelect` passes its list through `RemoveUnitType`, which drops unit missions whose unit is no longer owned. The two can disagree. Take a NORMAL mission that is CLEAR but belongs to a unit the player no longer has: badge 1 lights, yet the tab does not list that mission and offers nothing to receive for it.

Today that is a misleading badge. If I chose the opening tab by the same condition, it would become worse, because the dialog would actively lead the player to a tab with no reward to take. So the opening tab has to be decided on visible missions, and the badges have to follow the same rule, otherwise a lit badge on one tab and an opening on another would look like a contradiction.

For that reason I put the tab's content in one place, `GetVisibleMissions`, which picks the missions of a tab index and then applies `RemoveUnitType`. `HasClearMission` asks whether any of those is CLEAR. The badges and the opening choice both use that question, and `OnTabSelect` builds its list from the same source. In the example of the unowned unit, `GetVisibleMissions(1)` no longer contains the mission, badge 1 stays dark, and the search moves on to the event tab. `FindAll` returns a new list, so the in-place removal never touches the user's stored missions.

I considered letting the scene pass a starting tab into `Initialize` instead. It would mean the scene has to know which missions belong to which tab and which are hidden, and that knowledge lives in this view. The scene's call without arguments keeps compiling as it is, and the dialog simply makes a better choice by itself.

The order of preference is the tab order. When daily and event both have rewards, the daily tab wins, which is also what happens today. When no tab has a visible CLEAR mission, `FindOpeningTab` returns 0, so a player with nothing to collect sees the same first tab as before. Only a player whose daily tab has nothing to receive, while another tab does, notices a different start.

I store the choice in `_recentTab` before giving it to the group. The field is documented as the index of the last built tab, and the reward dialog's callback uses it to rebuild that tab. The choice is made only in `Initialize`, so closing the reward dialog still rebuilds the tab the player was on and does not jump to another one with rewards left. I think that is right, since moving the player after each receipt would be disorienting. The tab group already accepts a start index, and it probably highlights whichever one it gets, but since the dialog has only ever passed 0 on a first opening, that deserves a look on the prefab.

Using the shared list in `OnTabSelect` has one visible consequence. The event tab's `_empty` label is currently decided before `RemoveUnitType` runs. With a single event mission whose unit is gone, the count is 1, the label is off, and then the mission is removed, leaving a blank tab with no explanation. With the visible list the count is 0 and the label is on. That is the same idea of judging a tab by what it shows, so I take it as part of this work. The daily and normal tabs still never show the label.

An index outside 0 to 2 currently gives an empty list and leaves `_empty` alone. None of the type conditions in `GetVisibleMissions` match such an index, so the list is still empty, and I keep the label assignment behind a range check so that it stays untouched there too. `TabCount` serves that check and both loops. `_badge` needs at least three entries today and still does.

The cost is small. Opening the dialog walks the mission list a few more times and repeats the ownership check for unit missions, once while choosing the tab and once for the badges. The present badge code already makes three passes, and this only happens on opening and after a reward dialog closes, so I see no reason to cache results that would then have to be invalidated after every receipt.

A test should pin down the opening index for these cases: nothing CLEAR gives 0, only an event mission CLEAR gives 2, daily and event both CLEAR gives 0, and a CLEAR normal mission for an unowned unit next to a CLEAR event mission gives 2 with badge 1 dark. It should also check that an event tab with only hidden missions shows the empty label, and that the tab stays put after a reward dialog closes while another tab still has rewards. The view depends on the user data singleton and a prefab, so in practice these are probably checks in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission screen, which has three tabs: index 0 for DAIRY missions, 1 for NORMAL and 2
- * for EVENT. Initialize wires the tab group and the receive-all button and lights the per-tab
- * badges. Selecting a tab filters the user's mission list, drops unit missions whose unit is no
+ * for EVENT. Initialize opens the first tab with a visible reward waiting (DAIRY when there is
+ * none), wires the tab group and the receive-all button and lights the per-tab badges.
+ * Selecting a tab filters the user's mission list, drops unit missions whose unit is no
  * longer owned, sorts what remains, fills the scroll list and enables receive-all when any entry
  * is CLEAR. Receiving one or all missions sends a reward request, then shows
  * MissionRewardRecieveDialog. When that dialog closes, the tab stored in _recentTab is rebuilt and
@@ -47,10 +48,12 @@
 		[SerializeField]
 		private InteractionView _recieveAllButton;
 
+		private const int TabCount = 3;
+
 		private List<UserMission> _currentList;
 
 		/// <summary>
-		/// Index of the last built tab. Starting at 0 makes the first tab the initial one, and the
+		/// Index of the last built tab. Initialize sets it to the opening tab, and the
 		/// reward-dialog callback reuses it to rebuild the same tab.
 		/// </summary>
 		private int _recentTab = 0;
@@ -62,11 +65,29 @@
 
 		public void Initialize()
 		{
-			// _recentTab is passed as the tab the group starts on.
+			// _recentTab is passed as the tab the group starts on. It is chosen only here, so
+			// receiving a reward later does not move the player to another tab.
+			_recentTab = FindOpeningTab();
 			_tab.Initialize(OnTabSelect, _recentTab);
 
 			_recieveAllButton.tappedAction += OnRecieveAll;
 			UpdateBadge();
+		}
+
+		/// <summary>
+		/// Returns the first tab with a reward waiting, or 0 when no tab has one.
+		/// </summary>
+		private int FindOpeningTab()
+		{
+			for (int i = 0; i < TabCount; i++)
+			{
+				if (HasClearMission(i))
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -117,49 +138,50 @@
 		}
 
 		/// <summary>
-		/// Badge index matches tab index. A badge is lit when at least one mission of that type is
-		/// CLEAR, meaning its reward is waiting. _badge needs at least three entries.
+		/// Returns a new list of the missions the given tab shows, without the unit missions that
+		/// RemoveUnitType hides. An index outside 0 to 2 gives an empty list.
+		/// </summary>
+		private List<UserMission> GetVisibleMissions(int index)
+		{
+			List<UserMission> missions = UserDataProxy.instance.userData.userMissionList.FindAll(obj =>
+				(index == 0 && obj.mission.type == MissionType.DAIRY) ||
+				(index == 1 && obj.mission.type == MissionType.NORMAL) ||
+				(index == 2 && obj.mission.type == MissionType.EVENT));
+
+			RemoveUnitType(missions);
+			return missions;
+		}
+
+		private bool HasClearMission(int index)
+		{
+			return GetVisibleMissions(index).Exists(obj => obj.status == UserMissionStatusType.CLEAR);
+		}
+
+		/// <summary>
+		/// Badge index matches tab index. A badge is lit when at least one visible mission of that
+		/// tab is CLEAR, meaning its reward is waiting. _badge needs at least three entries.
 		/// </summary>
 		private void UpdateBadge()
 		{
-			List<UserMission> userMissions = new List<UserMission>();
-
-			userMissions = UserDataProxy.instance.userData.userMissionList.FindAll(obj => obj.mission.type == MissionType.DAIRY && obj.status == UserMissionStatusType.CLEAR);
-			_badge[0].SetActive(0 < userMissions.Count);
-
-			userMissions = UserDataProxy.instance.userData.userMissionList.FindAll(obj => obj.mission.type == MissionType.NORMAL && obj.status == UserMissionStatusType.CLEAR);
-			_badge[1].SetActive(0 < userMissions.Count);
-
-			userMissions = UserDataProxy.instance.userData.userMissionList.FindAll(obj => obj.mission.type == MissionType.EVENT && obj.status == UserMissionStatusType.CLEAR);
-			_badge[2].SetActive(0 < userMissions.Count);
+			for (int i = 0; i < TabCount; i++)
+			{
+				_badge[i].SetActive(HasClearMission(i));
+			}
 		}
 
 		private void OnTabSelect(int index)
 		{
-			// An index outside 0 to 2 leaves this list empty and _empty unchanged.
-			_currentList = new List<UserMission>();
-
-			if (index == 0)
-			{
-				_currentList = UserDataProxy.instance.userData.userMissionList.FindAll(obj => obj.mission.type == MissionType.DAIRY);
-				_empty.enabled = false;
-			}
-			else if (index == 1)
-			{
-				_currentList = UserDataProxy.instance.userData.userMissionList.FindAll(obj => obj.mission.type == MissionType.NORMAL);
-				_empty.enabled = false;
-			}
-			else if (index == 2)
-			{
-				_currentList = UserDataProxy.instance.userData.userMissionList.FindAll(obj => obj.mission.type == MissionType.EVENT);
+			// Filtering runs before sorting and before the CLEAR check, so hidden missions are
+			// neither shown nor received.
+			_currentList = GetVisibleMissions(index);
+
+			// An index outside 0 to 2 leaves _empty unchanged.
+			if (0 <= index && index < TabCount)
+			{
 				// Only the event tab shows the empty label; the other tabs hide it even when they
 				// have no entries.
-				_empty.enabled = (0 == _currentList.Count);
-			}
-
-			// Filtering runs before sorting and before the CLEAR check, so hidden missions are
-			// neither shown nor received.
-			RemoveUnitType(_currentList);
+				_empty.enabled = (index == 2 && 0 == _currentList.Count);
+			}
 
 			// Orders entries by group_id and then mission_id. The returned list replaces
 			// _currentList.
